Several failures in the main window reach the user as bare framework exceptions or crash dialogs. If Chunk_Size or Max_Threads is missing or not a number, startup fails with a generic parse error that does not say which setting is wrong. A missing or unusable Workspace_Folder fails the same way. Zero or negative values are accepted silently. A failed file-list call from the service escapes from Load, from Find and after every transfer. The same is true of a failed metadata save and of a list item without an id. Each of these should give a clear message that names the cause.

The constructor reads three app settings and trusts all of them. Chunk_Size and Max_Threads go straight through int.Parse. A missing key gives int.Parse a null and it throws ArgumentNullException for parameter "s". A value like "64k" throws FormatException with the usual "Input string was not in a correct format". The comment above those lines already admits that the main form is then never built. Someone reading that error has no idea which key is at fault or what value it had. Workspace_Folder is handed to Directory.CreateDirectory unchecked. A missing key throws ArgumentNullException, an empty value throws ArgumentException, and a folder on a drive that does not exist or cannot be written throws an IOException or UnauthorizedAccessException that names no setting.

I want all of these to surface as one kind of failure, a ConfigurationErrorsException whose message names the key and, where there is one, the bad value. That type belongs to System.Configuration, which the file already imports for ConfigurationManager. It fits "the configuration is wrong", and a startup caller can report it as such. For the folder I keep the original exception as the inner exception, so the real IO cause is not lost. The messages follow the file's existing user-facing texts, which are Romanian without diacritics, like "Selectati un fisier!".

The two integer settings share the same logic, so I put it in one private static helper and do not repeat the checks. The helper reads the key, rejects a missing or empty value, and parses with int.TryParse. It also rejects any result that is not strictly positive. That last part changes behaviour: today "0" or "-5" are accepted. A chunk size of zero cannot move any data, and a zero or negative thread limit probably means no transfer ever starts. The transfer class that uses these values probably does not guard against that, and it is the place where such a value would stop everything without any message. TryParse with no culture argument parses the same way int.Parse did, so every value that is valid today, including one with surrounding spaces, still gives the same number.

Two examples. With Chunk_Size set to "64k", the current code throws FormatException with no key in the text. The new code throws ConfigurationErrorsException with "Setarea Chunk_Size are valoarea '64k', dar trebuie sa fie un numar intreg pozitiv." With Max_Threads absent, the current code throws ArgumentNullException from inside int.Parse. The new code says "Setarea Max_Threads lipseste din fisierul de configurare." A value of "4" still gives 4 in both versions.

For the workspace folder I first check for null or empty and throw the "lipseste" message. I then wrap CreateDirectory in a try/catch that rethrows as ConfigurationErrorsException with the folder path and the original message. I catch Exception here rather than listing IOException, UnauthorizedAccessException, NotSupportedException and the others one by one. Every one of them means the same thing to the user, and the inner exception keeps the exact type. The constructor still throws; I am not turning a broken configuration into a form that half works. The comment about "int.Parse throw" is no longer true, so I rewrite it to describe the new exception.

RefreshFiles is the second weak spot. It runs from frmMain_Load and from cmdFind_Click. It also runs through BeginInvoke whenever lorsadexFTR raises OperationEnded. In that last path an exception from WebService.GetDMSFiles goes to the message loop as an unhandled exception, so a network error just after a transfer brings up the crash dialog. I wrap only the service call. On failure I show an error box with "Lista fisierelor nu poate fi incarcata:" and the exception message, then return and leave the list as it is. I do not wrap the fill as well. That step is local, and a failure there is a programming error that should stay loud. On Load this means the window opens with an empty list and the message, not an error during startup. After Find it means the old list stays on screen.

SelectedGUIDFile calls Tag.ToString() unguarded. An item with no Tag, which the fill helper would produce for a row with a null GUIDFile, gives a NullReferenceException in Download, Security or Metadata. The method already has a clear contract: it warns and returns null, and every caller returns on null. So the cleanest fix is a second case under the same contract. If the Tag is null or converts to an empty string, it shows "Fisierul selectat nu are un identificator valid." and returns null. No caller has to change, and I update the comment to say there are now two cases.

In cmdMetadata_Click, DMS_SaveMetadate runs after the dialog closes. A failure there throws out of the click handler, and the user does not learn that the edits were lost. I wrap the GetXMLParameters call and the save together, because a failure in either means the metadata was not saved. The handler then shows "Metadatele nu au putut fi salvate:" with the reason. The using block still disposes the dialog. A cancelled dialog still skips the save entirely, as before.

I considered the same treatment for the Security, Find and Metadata-config dialogs. Their constructors probably call the service too. But I cannot tell from this class what they do, so their error handling belongs in those forms. Find already benefits, because it reloads through RefreshFiles. I also leave the OperationEnded wiring alone; the problem there is the refresh itself failing, and that is now handled.

Callers keep working. Program.cs and the tests build the form with a valid configuration. The tests then overwrite Workspace_Folder and Chunk_Size through the public LocalSettings instance, and that instance is still the one passed to lorsadexFTR. The public fields lstFiles, taskPanel1, LocalSettings and lorsadexFTR keep their names and types. RefreshFiles keeps its public signature.

A test should pin down the following. A missing Chunk_Size, and a Max_Threads of "abc" and of "0", each make the constructor throw ConfigurationErrorsException whose message contains the key. An empty Workspace_Folder throws the same type. A folder path that cannot be created gives an inner exception of the original type. A service stub whose GetDMSFiles throws leaves lstFiles unchanged and does not propagate. An item with a null Tag makes Download queue nothing. Tests that show message boxes need those boxes to be suppressible or confirmed automatically, which the existing test helpers probably already arrange for the "Selectati un fisier!" warning.

@@ -112,13 +112,22 @@
             InitializeComponent();
             WebService = WS;
             LocalSettings.Workspace_Folder = ConfigurationManager.AppSettings["Workspace_Folder"];
-            // A missing or non-numeric Chunk_Size or Max_Threads setting makes int.Parse throw,
-            // and then the main form is never built.
-            LocalSettings.Chunk_Size = int.Parse(ConfigurationManager.AppSettings["Chunk_Size"]);
-            LocalSettings.Max_Threads = int.Parse(ConfigurationManager.AppSettings["Max_Threads"]);
+            if (string.IsNullOrEmpty(LocalSettings.Workspace_Folder))
+                throw new ConfigurationErrorsException("Setarea Workspace_Folder lipseste din fisierul de configurare.");
+            // A missing, non-numeric or non-positive Chunk_Size or Max_Threads setting throws a
+            // ConfigurationErrorsException that names the setting, and the main form is never built.
+            LocalSettings.Chunk_Size = ReadPositiveIntSetting("Chunk_Size");
+            LocalSettings.Max_Threads = ReadPositiveIntSetting("Max_Threads");
             // CreateDirectory also creates any missing parent folders and does nothing if the
-            // folder already exists.
-            Directory.CreateDirectory(LocalSettings.Workspace_Folder);
+            // folder already exists. A folder that cannot be created is reported with its path.
+            try
+            {
+                Directory.CreateDirectory(LocalSettings.Workspace_Folder);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("Folderul de lucru '{0}' nu poate fi creat: {1}", LocalSettings.Workspace_Folder, ex.Message), ex);
+            }
             lstFiles.ListViewItemSorter = sorter;
             lorsadexFTR = new lorsadexFileTransfer(WebService, taskPanel1, LocalSettings);
             // OperationEnded is raised on the transfer's thread, so BeginInvoke moves RefreshFiles
@@ -137,9 +146,35 @@
             new clsFactory().SaveLstColWidth(lstFiles, this.Name);
         }
 
+        /// <summary>
+        /// Reads an app setting that must be a positive integer. A missing or invalid value throws
+        /// a ConfigurationErrorsException that names the setting and its value.
+        /// </summary>
+        private static int ReadPositiveIntSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+                throw new ConfigurationErrorsException(string.Format("Setarea {0} lipseste din fisierul de configurare.", key));
+            int result;
+            if (!int.TryParse(value, out result) || result <= 0)
+                throw new ConfigurationErrorsException(string.Format("Setarea {0} are valoarea '{1}', dar trebuie sa fie un numar intreg pozitiv.", key, value));
+            return result;
+        }
+
         public void RefreshFiles(string filter)
         {
-            DataSet dsx = WebService.GetDMSFiles(filter);
+            DataSet dsx;
+            try
+            {
+                dsx = WebService.GetDMSFiles(filter);
+            }
+            catch (Exception ex)
+            {
+                // A failed call keeps the current list instead of escaping from Load, from Find or
+                // from the BeginInvoke that follows a transfer.
+                MessageBox.Show("Lista fisierelor nu poate fi incarcata:\n" + ex.Message, "DMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The flag is true only on the first fill, while the list has no columns yet. Later
             // refreshes reuse the existing columns.
             new clsFactory().FILL_LISTVIEW_FROM_DataSet(dsx, 0, 3, lstFiles, "GUIDFile", "", "", lstFiles.Columns.Count == 0, this.Name, 0);
@@ -160,13 +195,20 @@
 
         private string SelectedGUIDFile()
         {
-            // Warns the user and returns null. Every caller returns when it gets null.
+            // Warns the user and returns null when nothing is selected or the selected item has no
+            // file GUID. Every caller returns when it gets null.
             if (lstFiles.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Selectati un fisier!", "DMS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
-            return lstFiles.SelectedItems[0].Tag.ToString();
+            object tag = lstFiles.SelectedItems[0].Tag;
+            if (tag == null || tag.ToString().Length == 0)
+            {
+                MessageBox.Show("Fisierul selectat nu are un identificator valid.", "DMS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return tag.ToString();
         }
 
         private void cmdUpload_Click(object sender, EventArgs e)
@@ -222,12 +264,21 @@
             if (guid == null)
                 return;
             // Given a GUID, frmFindFiles edits that file's metadata. Unless the dialog was
-            // cancelled, its XML is saved back to the service.
+            // cancelled, its XML is saved back to the service, and a failed save is shown to the user.
             using (frmFindFiles f = new frmFindFiles(WebService, guid))
             {
                 f.ShowDialog();
                 if (!f.Cancel)
-                    WebService.DMS_SaveMetadate(guid, f.GetXMLParameters().OuterXml);
+                {
+                    try
+                    {
+                        WebService.DMS_SaveMetadate(guid, f.GetXMLParameters().OuterXml);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Metadatele nu au putut fi salvate:\n" + ex.Message, "DMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
             }
         }
 
